Localized texts cannot contain a backslash followed by "t", or the written sequence for a line break, because these always turn into control characters. A message showing a path such as C:\temp comes out with a tab in it. Translators need a way to keep such a sequence as plain text by doubling its leading backslash. All other texts, including doubled backslashes elsewhere, must come out as they do today.

Both lookups pass a found string through the same pair of Replace calls: the four characters \r\n become a real CRLF, and \t becomes a real tab. Neither call looks at what stands before the sequence, so there is no way to opt out. A resource holding C:\temp yields "C:", a tab and "emp". Doubling the backslash, the first thing a translator is likely to try, does not help: in C:\\temp the second backslash and the t still match, so the result is "C:\", a tab and "emp".

The obvious convention is that a doubled backslash keeps the sequence as text. I could collapse every doubled backslash, but then a text that holds a network path such as \\server would lose a character it shows correctly today. I therefore give the doubling a meaning only directly before one of the two known sequences. The only strings that change are those with a backslash right in front of \t or \r\n. These now give a backslash followed by a control character, which is hardly what anyone intends, though a search of the resource texts for that pattern is still worthwhile.

Another Replace call in the chain does not do this cleanly. If the protecting call comes first, a sequence that it has just protected is picked up by a later one, unless I add a placeholder character that might itself occur in a text; if it comes last, the sequence has already been expanded. One pass with a regular expression avoids that: an optional backslash, then either sequence, each match decided once and never scanned again. When the optional backslash is present, the match is replaced by the sequence as written; otherwise by the control character. C:\\temp then gives C:\temp, while C:\temp still gives the tab, and Line one\r\nLine two still breaks into two lines.

Three backslashes before a t deserve a thought. At the first backslash the pattern fails, because the optional backslash is followed by another backslash and not by a sequence. The match starts at the second, so the result is two backslashes and a t. That is useful, since \\\temp is then the way to write a network path whose first part begins with t. A lone \n or \r stays untouched, as it is now.

GetString and TryGetString have to agree, or the same id would read differently depending on which one a caller uses, so both go through one private helper. It runs only on a non-null string, inside the existing try blocks, and the id returned on a miss is still not expanded. The comment at the top of the file should mention the doubling, as that is where a reader learns about the sequences. Tests should pin down the single and doubled forms of both sequences, the three-backslash case, a doubled backslash before some other letter, and equal results from both lookups.

@@ -1,11 +1,12 @@
 /*
  * Looks up user-facing strings by id in the assembly's embedded resources. It turns literal
- * backslash sequences for CRLF and tab into real control characters, and falls back to the id when
- * no string exists or the lookup throws.
+ * backslash sequences for CRLF and tab into real control characters, unless their leading backslash
+ * is doubled, and falls back to the id when no string exists or the lookup throws.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Resources;
 using qualelia.Logging;
@@ -19,6 +20,28 @@
 		/// Localizer.
 		/// </summary>
 		private static ResourceManager resMan = CreateResourceManager();
+
+		/// <summary>
+		/// A literal \r\n or \t sequence, with the extra backslash that may protect it.
+		/// </summary>
+		private static readonly Regex escapePattern = new Regex(@"(\\?)(\\r\\n|\\t)");
+
+		/// <summary>
+		/// Turns literal \r\n and \t sequences into control characters. A sequence whose leading
+		/// backslash is doubled stays as text and loses the extra backslash, so C:\\temp gives
+		/// C:\temp. Doubled backslashes anywhere else are left alone.
+		/// </summary>
+		private static string ExpandEscapes(string text)
+		{
+			return escapePattern.Replace(text, delegate(Match m)
+			{
+				string sequence = m.Groups[2].Value;
+				if (m.Groups[1].Length > 0)
+					return sequence;
+
+				return sequence == "\\t" ? "\t" : "\r\n";
+			});
+		}
 
 
 		private static ResourceManager CreateResourceManager()
@@ -38,7 +61,7 @@
 			{
 				resStr = resMan.GetString(id);
 				if (resStr != null)
-					return resStr.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+					return ExpandEscapes(resStr);
 
 				return id;
 
@@ -88,7 +111,7 @@
 				str = resMan.GetString(id);
 				if (str != null)
 				{
-					resStr = str.Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
+					resStr = ExpandEscapes(str);
 					return true;
 				}
 
